A journal record that carries no order side or no asset property reads back a NUL character from EntrustBs or AssetProp. That character is invisible and does not count as white space. It therefore ends up inside any text built from the record, and it passes for a real code in a blank check. Both properties should read as a single space when there is no code, whether they were never assigned or were assigned a NUL. Every real code must come back as it was given, and the other properties must behave as they do now.

EntrustBs and AssetProp are the two properties here that I need to look at. Each is a char over its own private field, and each getter returns that field directly. A char field that nobody sets holds '\0', so a record without an order side or an asset property hands out U+0000. The comment on EntrustBs states this outright, and so does the header, so the behaviour is known. I still think it is wrong for a record whose purpose is to be read by other code.

The trouble is what a NUL does once it leaves the object. It is not white space to .NET: char.IsWhiteSpace('\0') is false, and Trim leaves it in place. A consumer that asks whether the code is blank is told that there is one. A consumer that puts the code into a string gets an invisible character in the middle of it, and anything further along that treats NUL as a terminator probably cuts the text there. A space avoids all of this, because the usual blank checks recognise it.

There are two ways to arrive at the NUL. One is a record on which the property was never assigned. The other is an assignment that passes the NUL along: the securities implementation copies EntrustBs straight from the reply, and the fund journal code does the same with AssetProp. If the reply leaves its own char unset, the setter receives '\0'. A field initialised to ' ' would cure only the first case, since the copy would overwrite the blank with a NUL again.

That is why I want the substitution in the getter. It covers both cases at one point, and the setters stay plain assignments. Doing it in the setter would also need an initialiser on each field, which makes two things to keep in step for each property. Fixing it in the code that fills the record would have to be repeated in every filler, and a new one could easily forget it. Changing the type to char? or string would express absence more clearly, but it would break code that reads these properties as char, so I rule it out.

The rule is the same for both properties, so I put it in one small private static method that returns ' ' for '\0' and its argument for anything else. Being private, it adds nothing to the public surface. Both getters call it on their field. Property names, types and setters are unchanged, so the existing assignments compile as they do today.

Take a fresh record and build "side=" + record.EntrustBs. Under the present getter the result has six characters and the last is U+0000; with the new one it still has six, but the last is an ordinary space and Trim reduces the text to "side=". Now assign '1' and read it back: both versions return '1', because only the NUL is replaced. Assigning ' ' gives ' ' in both as well.

The visible difference is that a reader comparing either property with '\0', or with default(char), to detect a missing code will no longer get a match. I have to check the consumers for such a comparison before this goes in, and also whether the record is sent on somewhere that gives a numeric zero a meaning of its own. After the change, an unset code and one explicitly set to a space look the same, which I accept because neither names a side or a property.

Some comments become false and need to follow. The header says that whatever is assigned is returned unchanged and that chars start as '\0'; it has to name the two exceptions. The summary for EntrustBs must describe the blank, and AssetProp deserves one of its own. A test should pin down, for each of the two properties, that a new record reads ' ', that assigning '\0' reads ' ', and that a code such as '1' survives the round trip. One further check, that an unassigned string such as PositionStr still reads as null, would guard against the rule spreading.

@@ -1,8 +1,10 @@
 /*
  * Holds one record as a mutable object whose 23 public properties each read and write their own
- * private backing field with no checks, so whatever is assigned, null included, is returned
- * unchanged. The implicit parameterless constructor leaves strings null, ints and doubles zero and
- * chars '\0', and the setters may be called in any order. RequestID, ErrorNo and ErrorInfo have
+ * private backing field. The setters check nothing, and whatever is assigned, null included, is
+ * returned unchanged, with one exception: the two char properties, EntrustBs and AssetProp, read
+ * as a blank (' ') in place of '\0'. The implicit parameterless constructor leaves strings null
+ * and ints and doubles zero, so on a new record the two char properties read as a blank. The
+ * setters may be called in any order. RequestID, ErrorNo and ErrorInfo have
  * the same names and types as in RspLockInsertField. The other twenty properties are independent
  * values, and none is computed from another.
  */
@@ -156,15 +158,16 @@
             }
         }
         /// <summary>
-        /// EntrustBs holds a single char; like AssetProp, it reads as '\0' if it was never
-        /// assigned.
+        /// EntrustBs holds a single char; like AssetProp, it reads as a blank (' ') if it was never
+        /// assigned or was assigned '\0', so that a record without a side puts no NUL into text
+        /// built from it. Any other char is returned as it was assigned.
         /// </summary>
         private char entrustBs;
         public char EntrustBs
         {
             get
             {
-                return this.entrustBs;
+                return BlankIfNul(this.entrustBs);
             }
             set
             {
@@ -264,12 +267,16 @@
                 this.businessTime = value;
             }
         }
+        /// <summary>
+        /// AssetProp holds a single char and follows the same rule as EntrustBs: it reads as a
+        /// blank (' ') if it was never assigned or was assigned '\0'.
+        /// </summary>
         private char assetProp;
         public char AssetProp
         {
             get
             {
-                return this.assetProp;
+                return BlankIfNul(this.assetProp);
             }
             set
             {
@@ -320,5 +327,14 @@
                 this.beforBalance = value;
             }
         }
+        /// <summary>
+        /// Turns '\0', which means that the record carries no code, into a blank and returns every
+        /// other char as it is. It is applied on reading, so it covers a field that was never
+        /// assigned as well as a '\0' copied in from a reply.
+        /// </summary>
+        private static char BlankIfNul(char code)
+        {
+            return code == '\0' ? ' ' : code;
+        }
     }
 }
